The section sidebar can only be laid out once. If a caller replaces Sections and lays the labels out again, the old labels stay on the control, overlapping the new ones and still clickable. They can also select sections that are no longer in the list. Panels of dropped sections stay on the dock panel. An empty section list makes the layout throw. The selection always jumps back to the first section, and callers have no way to ask which section is showing.

Rebuilding after a change of sections should work cleanly:
- The previous selection is kept when it survives the change.
- An empty list gives an empty sidebar instead of an error.
- Callers can read the current section and its position.

LayoutLabels builds one Label per entry in Sections, puts it on the control, and records it in the _labels Hashtable so label_Click can map a click back to a Section. It then calls Redraw(Sections[0]). Nothing clears what an earlier call built. The method assumes it runs exactly once, on a fresh control. The comment above the loop even says Sections must be set and non-empty, because the closing Redraw indexes element 0.

Callers set up the selector by assigning the public Sections field and then calling LayoutLabels. Because Sections is a plain public field, nothing stops a host from assigning a new array later, for example to add a step to a wizard. Calling LayoutLabels again is then the obvious thing to try, and that is where it breaks.

Here is a concrete run with the current lines, using the three-section setup that the tests use ("One", "Two", "Three").

- LayoutLabels puts labels at tops 27, 54 and 81, and Next moves to "Two".
- The host then assigns Sections = { Two, Four } and calls LayoutLabels again. Two new labels are created at 27 and 54, directly over the old "One" and "Two" labels.
- The old "Three" label at 81 is still there and still wired to label_Click. _labels still maps it to "Three".
- Redraw(Sections[0]) selects "Two", and its key loop sets ImageIndex 1 on both the new and the old "Two" label.
- If the user then clicks the stale "Three" label, Redraw hides only the panels of Two and Four, parents Three's panel into DockPanel, and shows it. Since Three is neither Sections[0] nor the last entry, it raises Step. _current is then a section that Next and Previous cannot find, so both silently do nothing.

A rebuild also has a panel problem. Redraw reparents each shown panel into DockPanel and only ever hides panels that belong to the current Sections array. A panel from a dropped section that was visible at the moment of the rebuild therefore stays visible. Redraw never touches it again.

An empty array is the other gap. The foreach does nothing, then Sections[0] throws IndexOutOfRangeException. A host that wants to clear the sidebar has no way to do it.

The fix I want is for LayoutLabels to own the whole lifecycle of its labels. A private ClearLabels runs first. It walks the _labels keys, unhooks label_Click, disposes each label (which removes it from the control), and empties the table.

To deal with panels, I keep a private reference, _laidOut, to the array the present labels were built from. It is set at the end of each layout. ClearLabels hides every panel in that old array before the new labels go up. Sections still in the new array get their visibility decided by Redraw as before. Sections that were dropped simply stay hidden.

I considered detaching dropped panels from DockPanel instead. I rejected it because the panels belong to the host, and the host may have parented them there itself. Hiding them matches what Redraw already does to non-current sections. I also considered making Sections a property whose setter relays out automatically. One thing argues against that. Callers assign the field and call LayoutLabels explicitly. And a setter that relays out would then run a second layout in the existing call sequence.

Keeping the selection is the part a user would notice most. LayoutLabels remembers _current before clearing. After building, it redraws that section if it still appears in the new Sections, and otherwise falls back to Sections[0]. On the very first call _current is null, and a small private IndexOf returns -1 for it, so the first layout still lands on Sections[0] exactly as today. Existing callers therefore see the same labels, the same selection and the same First event.

IndexOf compares by reference, the same way Redraw, Next and Previous already compare sections with ==. I am deliberately not rewriting Next and Previous on top of it. Their loops already behave correctly once _current is guaranteed to be either null or a member of Sections, and that is what the rebuild now ensures.

For the empty case, LayoutLabels sets _current to null and returns without calling Redraw. No event is raised, because no section was entered. Next and Previous already cope with an empty array: their loops have no iterations. The comment that demanded a non-empty array becomes false, so I rewrite it to say that an empty array is allowed and what happens then.

Callers also need to see the selection, because with preservation they can no longer assume the first section after a layout. I add a read-only CurrentSection that returns _current, and a read-only SelectedIndex that returns IndexOf(_current), or -1 when nothing is selected. I keep both read-only. Navigation already has a public path through Redraw, Next and Previous, and I do not want a second way to move.

Running the earlier example with the new lines:

- After Next, "Two" is current.
- Reassigning to { Two, Four } and calling LayoutLabels disposes the three old labels and hides the One, Two and Three panels.
- It builds two labels at 27 and 54, finds "Two" at index 0, and redraws it. That shows Two's panel again and raises First, since Two is now Sections[0].
- SelectedIndex reads 0, and no stale label is left to click.
- With Sections = new Section[0], the second call removes all labels, hides the old panels, leaves CurrentSection null and SelectedIndex -1, and raises nothing.

One behaviour worth stating in the doc comment is that a rebuild does raise First, Last or Step for the section it lands on. Handlers that count navigations will see one event per rebuild. This matches what the first layout already does, so I document it rather than suppress it.

Enumerating _labels.Keys while disposing is safe. Dispose removes the label from the control's collection, not from the Hashtable, and I clear the table only after the loop. Unhooking with a freshly built EventHandler works because delegate removal compares by target and method.

Tests should pin down several things:
- A second LayoutLabels leaves exactly Sections.Length labels on the control.
- A surviving current section stays selected, and the event matches its new position.
- A dropped section's panel ends up hidden.
- An empty array neither throws nor raises an event.
- SelectedIndex follows Next and Previous.

@@ -26,6 +26,10 @@
 		// Set to selected section
 		private Section _current;
 
+		// Sections the present labels were built from, so a later
+		// LayoutLabels call can hide their panels before rebuilding
+		private Section[] _laidOut;
+
 		// Event deference points to completion events
 		event EventHandler _last;
 		event EventHandler _first;
@@ -117,6 +121,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The section shown now, or null before LayoutLabels has run or
+		/// when Sections is empty.
+		/// </summary>
+		public Section CurrentSection 
+		{
+			get 
+			{
+				return _current;
+			}
+		}
+
+		/// <summary>
+		/// Position of the current section in Sections, or -1 when no
+		/// section is selected.
+		/// </summary>
+		public int SelectedIndex 
+		{
+			get 
+			{
+				return IndexOf (_current);
+			}
+		}
+
 		// Used for section selection click event
 		Hashtable _labels = new Hashtable();
 
@@ -131,17 +159,26 @@
 		}
 
 		/// <summary>
-		/// Layouts the labels that the user clicks for each section
+		/// Layouts the labels that the user clicks for each section.
+		/// May be called again after Sections is replaced: labels from the
+		/// earlier layout are removed and the current section is kept when
+		/// it is still in Sections. The section it lands on raises First,
+		/// Last or Step as usual.
 		/// </summary>
 
 		public void LayoutLabels () 
 		{
+			// Remember the selection so a rebuild can keep it.
+			Section previous = _current;
+
+			ClearLabels ();
+
 			// Starts at 1, so the first label sits one SectionHeight below the top. With height
 			// 27, labels go at 27, 54, 81.
 			int i=1;
 
-			// Sections must be set and non-empty before this call, because Redraw(Sections[0])
-			// below indexes it.
+			// Sections must be set before this call. It may be empty, in which case no
+			// label is built and nothing is selected.
 			foreach ( Section s in Sections ) 
 			{
 				Label l = new Label ();
@@ -162,7 +199,40 @@
 				// Maps each label to its section. label_Click and Redraw look sections up here.
 				_labels[l] = s;
 			}
-			Redraw (Sections[0]);
+			_laidOut = Sections;
+
+			// With no sections there is nothing to select or show.
+			if ( Sections.Length == 0 ) 
+			{
+				_current = null;
+				return;
+			}
+
+			// Keep the previous selection when it survives the rebuild.
+			Redraw ( IndexOf (previous) >= 0 ? previous : Sections[0] );
+		}
+
+		/// <summary>
+		/// Removes the labels of an earlier layout and hides the panels of
+		/// the sections they were built from.
+		/// </summary>
+
+		private void ClearLabels () 
+		{
+			foreach ( Label l in _labels.Keys ) 
+			{
+				l.Click -= new System.EventHandler (label_Click);
+				l.Dispose ();
+			}
+			_labels.Clear ();
+
+			if ( _laidOut == null )
+				return;
+
+			// Redraw only hides panels of the current Sections, so panels of
+			// dropped sections would otherwise stay visible in DockPanel.
+			foreach ( Section s in _laidOut )
+				s.Panel.Visible = false;
 		}
 
 		/// <summary>
@@ -282,5 +352,21 @@
 					break;
 				}
 		}
+
+		/// <summary>
+		/// Position of a section in Sections, or -1 when it is null or not there
+		/// </summary>
+
+		private int IndexOf (Section s) 
+		{
+			if ( s == null || Sections == null )
+				return -1;
+
+			for ( int i=0; i< Sections.Length; i++ ) 
+				if ( Sections[i] == s )
+					return i;
+
+			return -1;
+		}
 	}
 }
